Selecting a finished order goes through two if/else pairs that only restate a yes/no value, so each button's enabled state is written twice and the copies can drift apart. State the selection rule and each button's state once, with no change in behaviour.

When the selection in lstv_已完成 changes, the handler compares SelectedItems.Count with 1 and calls do_选择改变_已完成订单 with a literal false or true. That method then branches on is_选中票 and assigns the same literal to btn_反完成.Enabled and btn_打开已完成.Enabled. The boolean is unpacked into branches twice, though nothing in either branch differs except the constant. The cost is in maintenance: a third button tied to this selection would need two assignments, and forgetting one would leave it stuck in one state.

I pass the comparison straight in as the argument and assign is_选中票 straight to both Enabled properties. Count is an integer, so "not below 1" and "above 0" are the same condition. I considered dropping the parameter and letting the method read the list itself, but the grid's event code also calls it with literal true and false, and the list's selection would be the wrong source there. The signature therefore stays as it is, and those calls compile and behave as they do today.

With nothing selected, Count is 0: the present handler takes the first branch and passes false, and both buttons end up disabled. Under the new lines 0 > 0 is false, and that false goes directly into both properties. With one row selected, 1 < 1 fails today, so true is passed and both buttons are enabled; 1 > 0 gives the same true. Three selected rows also give true either way.

The call to Refresh_list完成订单对应出库单 stays after the two assignments and still runs for both values, including a cleared selection, so the summary comment on the method remains accurate. The order of the assignments is also kept, btn_反完成 first. A test should pin down that both buttons are disabled with an empty selection, enabled with one selected order, and disabled again once the selection is cleared.

@@ -233,10 +233,7 @@
                 this.btn_打开已完成.PerformClick();
         }
         private void lstv_已完成_SelectedIndexChanged(object sender, EventArgs e) {
-            if (this.lstv_已完成.SelectedItems.Count < 1)
-                this.do_选择改变_已完成订单(false);
-            else
-                this.do_选择改变_已完成订单(true);
+            this.do_选择改变_已完成订单(this.lstv_已完成.SelectedItems.Count > 0);
         }
 		/// <summary>
 		/// Both buttons are enabled or disabled together. The list of outbound slips for the
@@ -244,16 +241,8 @@
 		/// cleared.
 		/// </summary>
 		private void do_选择改变_已完成订单(bool is_选中票) {
-            if (is_选中票)
-            {
-                this.btn_反完成.Enabled = true;
-                this.btn_打开已完成.Enabled = true;
-            }
-            else
-            {
-                this.btn_反完成.Enabled = false;
-                this.btn_打开已完成.Enabled = false;
-            }
+            this.btn_反完成.Enabled = is_选中票;
+            this.btn_打开已完成.Enabled = is_选中票;
             
             Refresh_list完成订单对应出库单();
 		}
